The validity check and the selected-index lookup for page types each scan the selection list with their own copy of the same matching rule. They should share one rule, so that a value counted as valid always has an index. Results must not change.

IsValidValue unboxes its argument to PageTypeConstants, walks selects from the start, sets b to true on the first entry whose Value equals it, and breaks. SelectIndex unboxes objProperty.getValue() and walks the same array with the same comparison. The two methods answer one question, where a value sits in the list, but each spells it out. If someone adjusts the comparison in one and forgets the other, a value could pass validation and still have no index to select.

I want the scan to live in one private static method that takes a PageTypeConstants and returns the index of the first match, or -1. The index is the richer answer, since validity follows from it by testing for zero or more, whereas a shared boolean would leave SelectIndex with its own loop. The method has to be static because IsValidValue is static and cannot go through SelectIndex, which reads objProperty. PropPageType relies on IsValidValue in its conditions, so both existing signatures stay as they are. The label lookup probably holds a similar scan, but it yields text, and I leave it for a separate change.

The casts stay with the callers, because that is where failures are treated differently. In IsValidValue the unboxing remains inside the try, so a string such as "abc" still throws there, is swallowed by the empty catch and never sets b to true. In SelectIndex the cast stays unguarded, so the same string still throws out to the caller. A boxed int still unboxes as the existing comment says, so that comment remains right.

For a value held by the entry at index 2, the present loop sets b to true when i reaches 2; afterwards the shared scan returns 2 and 2 >= 0 gives true. For an unlisted enum value no entry matches today and b is not set; afterwards -1 >= 0 gives false. The case most worth pinning in a test is the entry at index 0, which a careless > 0 would reject. A test should also check that every listed value is valid and gets its own index, and that an unlisted one gives false and -1.

@@ -118,16 +118,7 @@
             try
             {
                 // A boxed int unboxes here, which lets values restored from serialization pass.
-                PageTypeConstants e = (PageTypeConstants)x;
-
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if ((PageTypeConstants)selects[i].Value == e)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
+                b = IndexOfPageType((PageTypeConstants)x) >= 0;
             }
             catch { }
 
@@ -142,8 +133,13 @@
         /// </summary>
         override public int SelectIndex()
         {
-            PageTypeConstants e = (PageTypeConstants)objProperty.getValue();
-
+            return IndexOfPageType((PageTypeConstants)objProperty.getValue());
+        }
+        /// <summary>
+        /// Index of the first list entry with this value, or -1 when no entry has it.
+        /// </summary>
+        static private int IndexOfPageType(PageTypeConstants e)
+        {
             for (int i = 0; i < selects.Length; i++)
             {
                 if ((PageTypeConstants)selects[i].Value == e)
